The label-count dialog crashes when it is opened for a position whose default label count is above 100000. The constructor puts that count straight into the count box, and the box refuses values above its fixed maximum, so the form cannot even be created. The same fixed limit stops a user from typing the document quantity when that quantity is above 100000, even though the dialog shows it as the natural choice. The dialog should open with any default and should accept at least the default and the document quantity.

Today the constructor fills the two labels and then sets `edIlosc.Value = Math.Max(0, domyslnaIlosc)`. The lower end is handled: a negative default becomes 0, and `_domyslnaIlosc` keeps the original so that a cancelled dialog hands it back. The upper end is not handled. In `InitializeComponent` the box gets `Maximum = 100000`, and `NumericUpDown` throws `ArgumentOutOfRangeException` when `Value` is set above `Maximum`. So any default above 100000 makes the constructor throw.

The caller creates the form with `new FmDostawaKodyKreskoweIloscDoWydruku(domyslnaIloscDoWydruku, nazwaPozycji, iloscZDokumentu)` in a `using var` and then reads `QuantityValue`. If the constructor throws, that code never gets a dialog, and the exception probably ends the whole label-printing action for the delivery. Large deliveries are exactly where a big default count is most likely, so the failure lands where it hurts most.

There is a second, related weakness. The dialog shows "Ilość z dokumentu: " plus the document quantity next to the box, which invites the user to print that many labels. If the document quantity is above 100000, typing it in gets silently cut back to 100000 when the box validates its text. The box range and the values the dialog presents do not match.

The code suggests two ways out. One is to clamp the seed into the existing range, for example `Math.Min(Maximum, ...)`. That stops the crash but changes the caller's number without telling anyone: a user who clicks OK straight away would print fewer labels than the default said. The other is to widen the box so the values the dialog presents fit. I prefer widening. The fixed 100000 stays as a floor for the upper limit, and the limit is raised only when the default or the document quantity needs more. Nothing changes for ordinary positions, and no count the program supplies is ever altered behind the user's back.

To keep this readable I move the 100000 into a named private constant. `InitializeComponent` uses it for the initial `Maximum`, and the constructor uses it when it works out the needed range. The seeding moves into a small private helper called from the constructor. The helper computes the upper limit as the largest of the constant, the default and the document quantity. It raises `edIlosc.Maximum` only if that limit is higher than the current one, then sets `Value` to `Math.Max(edIlosc.Minimum, domyslnaIlosc)`. Order matters here: the maximum has to grow before the value is set, or the same exception comes back. Using `edIlosc.Minimum` instead of a literal 0 ties the lower clamp to the box's real bound. That bound is still the default 0, so negative defaults behave exactly as before.

Example one: default 120000, document quantity 120000. Today the constructor sets `Value` to 120000 against a `Maximum` of 100000 and throws. With the new code the upper limit becomes 120000, `Maximum` is raised to it, and the box shows 120000. OK returns 120000 and cancel returns 120000 from `_domyslnaIlosc`.

Example two: default -3, document quantity 10. The upper limit is the constant, so `Maximum` stays 100000. `Value` becomes 0, OK without touching the box returns 0, and cancel returns -3, all as today. A third case is default 5 with document quantity 250000. Today the user cannot enter more than 100000. Afterwards the box accepts up to 250000 and opens at 5.

`QuantityValue` is unchanged. It still casts `edIlosc.Value` to `int` after OK, and the cast stays safe because `Maximum` is only ever raised to an `int` value. `DecimalPlaces` is left at its default, so the value is always whole. The field comment about negative counts the box cannot show is still true, because the lower bound has not moved. The file header comment describes clamping only at 0, and it needs to say that the range is also widened to fit the default and the document quantity.

A test should check the following. Constructing the form with a default above 100000 does not throw, and OK without editing returns that default. A document quantity above 100000 can be entered and read back. A negative default still opens at 0 and is returned unchanged on cancel. Defaults and document quantities at or below 100000 leave `Maximum` at 100000.

@@ -1,6 +1,8 @@
 /*
  * Label-count dialog whose constructor fills the item name and the document quantity and seeds the
- * box with the default count, clamped at 0 because the box cannot go below its minimum.
+ * box with the default count, clamped at 0 because the box cannot go below its minimum. The upper
+ * limit of the box is widened when the default count or the document quantity exceeds it, so the
+ * dialog never fails to open and the user can always type the quantity shown beside the box.
  * QuantityValue reads the box only after OK, so a cancel returns the default unchanged.
  */
 using System;
@@ -20,6 +22,11 @@
         private Button btOK;
         private Button btAnuluj;
         /// <summary>
+        /// Upper limit of the count box when neither the default count nor the document quantity
+        /// needs more.
+        /// </summary>
+        private const int MaksymalnaIlosc = 100000;
+        /// <summary>
         /// Kept so that a cancelled dialog returns the caller's original count, even a negative one
         /// the box could not show.
         /// </summary>
@@ -31,13 +38,28 @@
             _domyslnaIlosc = domyslnaIlosc;
             lbNazwa.Text = nazwaPozycji;
             lbIloscZDokumentu.Text = "Ilość z dokumentu: " + iloscZDokumentu;
-            edIlosc.Value = Math.Max(0, domyslnaIlosc);
+            UstawIloscPoczatkowa(domyslnaIlosc, iloscZDokumentu);
         }
 
         /// <summary>The typed count after OK; otherwise the count the dialog was opened with.</summary>
         public int QuantityValue
         {
             get { return DialogResult == DialogResult.OK ? (int)edIlosc.Value : _domyslnaIlosc; }
+        }
+
+        /// <summary>
+        /// Widens the box so that it can hold both the default count and the document quantity,
+        /// then seeds it with the default. The maximum has to be raised before the value is set,
+        /// because NumericUpDown throws when a value lies outside its range.
+        /// </summary>
+        private void UstawIloscPoczatkowa(int domyslnaIlosc, int iloscZDokumentu)
+        {
+            int gornaGranica = Math.Max(MaksymalnaIlosc, Math.Max(domyslnaIlosc, iloscZDokumentu));
+            if (gornaGranica > edIlosc.Maximum)
+            {
+                edIlosc.Maximum = gornaGranica;
+            }
+            edIlosc.Value = Math.Max(edIlosc.Minimum, domyslnaIlosc);
         }
 
         private void btOK_Click(object sender, EventArgs e)
@@ -60,7 +82,7 @@
             this.lbIloscZDokumentu.Location = new System.Drawing.Point(12, 32);
             this.lbIloscZDokumentu.Name = "lbIloscZDokumentu";
             this.lbIloscZDokumentu.Size = new System.Drawing.Size(150, 15);
-            this.edIlosc.Maximum = 100000;
+            this.edIlosc.Maximum = MaksymalnaIlosc;
             this.edIlosc.Location = new System.Drawing.Point(170, 30);
             this.edIlosc.Name = "edIlosc";
             this.edIlosc.Size = new System.Drawing.Size(100, 20);
